A match result pairs a bound with a value, hashes on both, and lets either be replaced at any time. Once such an object sits in a hashed set or map, a later setter call silently changes its hash and the entry can no longer be found. We need an opt-in way to make a pair permanently fixed, and to ask whether it is. After that, both setters must fail with an IllegalStateException and leave the pair untouched. Pairs nobody has fixed must behave as today, and equality and hash values must not depend on the new state.

The class does two things that sit badly together. It is a mutable holder, because setBound and setValue each overwrite a field without any condition, and it is also a value object, because equality and the hash are taken from those same two fields. The header comment states both facts next to each other and does not say what happens when they meet. Either role is fine alone; the trouble starts when one object plays both.

A concrete case shows it. Take a pair with bound "a" and a null value. The comment in hashCode gives the recipe: start at 31, add the bound's hash, multiply by 31, add the value's hash. The string "a" hashes to 97, so the result is 128 times 31, which is 3968. Put that object in a hash set and then call setBound("b"). The string "b" hashes to 98, so the same object now answers 129 times 31, which is 3999. The set still holds it under 3968, so a lookup with the very same reference will normally miss, and so will a removal. Nothing fails at the moment of the mistake.

The cause is that the object has no notion of being finished. Whoever builds the pair may need the setters, while whoever stores it needs them to stop, and today the second party cannot express that. So I want a one-way step from the building phase to the fixed phase. I call it freeze, with isFrozen as the question that goes with it. After freeze, the "a" pair rejects setBound("b") with an IllegalStateException and keeps answering 3968. Without freeze, the same call goes through and gives 3999, exactly as now.

I considered removing the setters or turning them into no-ops. Removing them would break any code that calls them, and ignoring the call would swap one silent fault for another. Taking the bound and value out of the hash would keep it stable, but all pairs would then share the one hash 961, and a hashed collection could no longer use it to tell them apart. An opt-in state leaves every present use alone and makes the misuse loud only where somebody has asked for it.

The check has to come before the assignment in both setters, so that a rejected call leaves the field as it was. I also reject a call that passes the value already held. Letting that through would mean comparing old and new on each call, and whether a setter throws would then depend on the data. A rule that says no setter call after freezing is easier to rely on. The check is shared in one small private method that receives the setter's name, so that the message says which call was refused.

freeze returns the object itself, so a pair can be created and fixed in a single expression before anyone else gets hold of it. Calling it twice is harmless, because the flag simply becomes true again. There is deliberately no way back: if the state could be undone, a collection holding the object would be no better off than today. Somebody who needs a different pair can construct a new one from the current bound and value.

The new flag must stay out of equality and out of the hash. A typical lookup uses a freshly made, unfrozen pair to find a frozen one that was stored earlier, and those two have to be equal and hash alike. Freezing an object that is already in a set must not move it either. The two methods already work from the bound and the value only, so their code needs no change. Their comments should say that the state is left out on purpose, so that nobody later adds it for completeness.

There are two limits I want written down rather than hidden. The freeze is shallow: if the value is itself a mutable object, it can still change its own hash, and the pair's hash follows. Also, both fields are protected internal, so a subclass or other code in the same assembly can assign them without passing through a setter. Such code has to ask isFrozen itself. Closing that gap would mean making the fields private, which could break code that probably relies on them.

Existing callers are not affected. One of them tests whether a match result is a MatchBound, casts it and reads getValue, and reading is the same before and after freezing. Code that holds only a MatchResult needs that same kind of cast to freeze it, which I accept in order to leave the interface as it is.

A test should pin down that a new pair is not frozen and that both setters work on it. After freeze it should check that each setter throws IllegalStateException, that the bound and value are unchanged, that a second freeze does no harm, and that the hash for "a" with null is 3968 both before and after. It should also confirm that a frozen and an unfrozen pair with the same contents are equal in both directions, and that one finds the other in a hash set.

@@ -1,7 +1,11 @@
 /*
  * Pairs a string bound with an arbitrary value as one MatchResult that can be changed through
- * setters. Equality is by value: equals compares both fields null-safely, and hashCode mixes the
- * same two fields, so equal objects give equal hashes.
+ * setters until it is frozen. Equality is by value: equals compares both fields null-safely, and
+ * hashCode mixes the same two fields, so equal objects give equal hashes.
+ *
+ * Because the hash follows the fields, a setter call on an object that already sits in a hashed
+ * collection makes its entry unreachable. Freeze a pair before it is used that way: from then on
+ * the setters throw, and there is no way back.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.scene
 {
@@ -31,12 +35,41 @@
 
 		public virtual void setBound(string bound)
 		{
+			checkNotFrozen("setBound");
 			this.bound = bound;
 		}
 
 		public virtual void setValue(object value)
 		{
+			checkNotFrozen("setValue");
 			this.value = value;
+		}
+
+		public virtual MatchBound freeze()
+		{
+			// Fixes the bound and the value held now; freezing again changes nothing. The object
+			// itself is returned, so that a pair can be frozen in the expression that creates it.
+			// The freeze is shallow: a value that is itself mutable can still change, and the hash
+			// of this object then changes with it.
+			frozen = true;
+			return this;
+		}
+
+		public virtual bool isFrozen()
+		{
+			// Code that assigns the fields directly, such as a subclass, passes no setter and has
+			// to ask here first.
+			return frozen;
+		}
+
+		private void checkNotFrozen(string setter)
+		{
+			// Called before the assignment, so a refused call leaves the pair as it was. It refuses
+			// every call, even one that passes what the field already holds.
+			if (frozen)
+			{
+				throw new java.lang.IllegalStateException(setter + " is not allowed: this MatchBound is frozen");
+			}
 		}
 
 		[LineNumberTable(new byte[] { 89, 132, 130, 139, 103, byte.MaxValue, 12, 71, 
@@ -45,7 +78,8 @@
 		{
 			// A same-reference check returns true at once. Otherwise the argument must be a
 			// MatchBound or a subclass, and each field must be null on both sides or equal by its
-			// own equals.
+			// own equals. Whether either side is frozen is left out on purpose, so that an unfrozen
+			// pair can be used to look up a frozen one.
 			if (this == @object)
 			{
 				return true;
@@ -73,6 +107,8 @@
 		{
 			// Starts at 31, adds the bound's hash, multiplies by 31, then adds the value's hash; a
 			// null field adds nothing, so with both fields null the result is 31 * 31 = 961.
+			// The frozen state is left out here as it is in equals, so freezing an object that is
+			// already in a hashed collection does not move it.
 			int hash = 31;
 			if (bound != null)
 			{
@@ -89,5 +125,8 @@
 		protected internal string bound;
 
 		protected internal object value;
+
+		// Set by freeze and never cleared.
+		private bool frozen;
 	}
 }
